Hiding parts of the find and replace dialog leaves holes in it. Every control sits at a fixed position, and the Show switches and the find-only dialog only toggle visibility. The find dialog opens with an empty row where the replace text box was. A replace dialog with the Find and Replace buttons hidden has its remaining buttons halfway down the column, and it keeps the full height even when most options are hidden. Whatever is shown should close up, in the same order, with no gaps. The form's height should fit what remains. A dialog with everything shown must look exactly as it does now.

Today the constructor places each control through Place at a hard-coded position. The target row is at 10, with its label at 12, and the replace row is at 40, with its label at 42. The check boxes sit at 72, 96, 120 and 144, and the direction group is at 72 beside them. The button column holds Find at 10, Replace at 40, Replace All at 70 and Close at 100, and the client size is 420 by 190. The write-only switches ShowWholeWordCheckBox, ShowUseRegExpCheckBox, ShowSearchDirectionGroupBox, ShowFindButton and ShowReplaceButton each set Visible on one control and do nothing more. FindDialog does the same for the replace label, text box, confirm check box and both replace buttons. Its own comment admits that "their places stay empty".

That is the defect. Hiding a control removes what it draws but not the room it takes. The replace dialog in the pattern editor is a clear case. It hides whole word, regular expression, the direction group, Find and Replace. The user then sees the case check box at 72 followed by two blank rows before the confirm box at 144. Replace All floats at 70 and Close at 100 under two empty button slots, and all of it sits in a 190-high form. The find dialog is just as odd: a blank row between the target text box and the options, and Close at 100 under two gaps.

I want one routine that knows what is meant to be shown and packs it. The obvious shortcut would be to read each control's Visible property when laying out. That does not work in Windows Forms. A child's Visible getter reports false while its parent form is not yet visible. Every Show switch is set right after construction, before the dialog is ever shown, so at that point every control would look hidden. So I keep a private bool per optional part: the replace row, the three optional check boxes, the direction group and the three optional buttons. All start true, and they are the single source of truth.

A private Arrange method first pushes these flags into Visible. Then it walks the left column. The target row stays at 10, with its label 2 lower, and the replace row follows 30 further down only when it is shown. The check boxes start 2 below the last text row and go down in steps of 24. The case check box is always shown, and each of the others takes a step only if its flag is set. The direction group is placed level with the first check box, and its bottom is that top plus the group's own height of 70. The button column starts at 10 and steps by 30 over the shown buttons, with Close always last. The client height is then the largest of the three column ends plus 22, and the width is left alone. A small static Stack helper does the "place it if shown and return the next top" step, so the check boxes and buttons share one rule instead of eight copies of the same if.

Those constants are chosen so the fully shown dialog does not move. With every flag true, optionsTop is 70 + 2 = 72. The check boxes land on 72, 96, 120 and 144, and the column ends at 168. The group sits at 72 and ends at 142. The buttons land on 10, 40, 70 and 100, and the column ends at 130. The maximum is 168, and 168 + 22 gives 190, the current height. So the ClientSize line in the constructor and the positions Place gives are exactly what Arrange reproduces. Place keeps setting left edges, widths and texts, and Arrange only touches Visible, Top and the client height.

Take the pattern editor's replace dialog with the new lines. The case box is at 72 and the confirm box moves up to 96, so that column ends at 120. The group is hidden and counts as 0. Replace All moves to 10 and Close to 40, ending at 70. The form becomes 120 + 22 = 142 high instead of 190 with holes.

The find dialog as that editor uses it, with whole word and regular expression hidden, changes too. The replace row is gone, so optionsTop is 40 + 2 = 42. The case box sits at 42 and the group at 42, ending at 112. Find stays at 10 and Close moves to 40, and the height is 112 + 22 = 134. Under the present lines the same dialog has the case box and group at 72, Close at 100, and a height of 190.

Each Show setter now records its flag and calls Arrange. Calling it five times in a row while a caller configures the dialog costs next to nothing, because it only moves a handful of controls. It also means the order in which callers set the switches does not matter. The setters stay write-only with the same names and types, so every existing caller compiles and behaves as before, apart from the layout it gets.

FindDialog cannot reach private flags, and I do not want it to go on setting Visible directly. If it did, the next Arrange from a base-class switch would flip those controls back on. So the base class gets one protected method that sets the replace row, confirm, Replace and Replace All flags together and arranges. FindDialog's constructor calls it with false, and its comment is corrected, since the remaining controls now close up. The header comment at the top claims the Show switches only change Visible and that FindDialog keeps the same layout. Both become false, so I reword them.

The constructor has to call Arrange once at the end. Then a plain FindReplaceDialog goes through the same path as a configured one, although for it nothing moves. The base constructor runs before FindDialog's, so the find dialog is arranged twice. The second pass wins, which is what I want.

The protected control fields stay as they are, so anything that reads them still works. A subclass elsewhere that sets Visible on one of them directly would keep its old gap-leaving behaviour until the next switch call, when Arrange would reset that control's Visible from its flag. The only subclass I know of is FindDialog, which I am changing, but this is worth keeping in mind.

Hiding still leaves values in place, as the comment above the setters says. A hidden check box keeps its Checked state, and ReplaceString still returns whatever the hidden replace box holds. The test that casts a dialog to FindReplaceDialog and sets ReplaceString therefore keeps working. The tab order comes from the order in which controls were added, so packing them vertically does not disturb it. Setting ClientSize on a FixedDialog form is allowed before and after showing, and Math.Max comes from the System namespace the file already imports.

A test should pin down the unchanged case first. A new FindReplaceDialog must still be 190 high, with the check boxes at 72, 96, 120 and 144, the group at 72 and the buttons at 10, 40, 70 and 100. Then a FindDialog with whole word and regular expression hidden should have the case box and group at 42, Close at 40 and a height of 134. A replace dialog configured like the pattern editor's should have the confirm box at 96, Replace All at 10, Close at 40 and a height of 142. A last check should set a switch back to true after false and see the control return to its original slot.

@@ -1,10 +1,12 @@
 /*
- * A find and replace dialog for Windows Forms. The constructor lays out every control at fixed
- * coordinates through Place. The Find and Replace All buttons pass their clicks on as the dialog's
- * own events, with the dialog as sender, so a caller can act while the dialog stays open. The
- * properties read the typed strings, the options and the direction straight from the controls, and
- * the write-only Show switches only change Visible. FindDialog keeps the same layout and hides the
- * replace controls. OnVisibleChanged turns hiding a modal showing into a Cancel result.
+ * A find and replace dialog for Windows Forms. The constructor places every control through Place,
+ * and Arrange then packs the rows, check boxes and buttons that are shown so a hidden one leaves no
+ * gap. The Find and Replace All buttons pass their clicks on as the dialog's own events, with the
+ * dialog as sender, so a caller can act while the dialog stays open. The properties read the typed
+ * strings, the options and the direction straight from the controls, and the write-only Show
+ * switches hide or show a part and arrange the form again. FindDialog hides the replace controls
+ * and closes up the space they took. OnVisibleChanged turns hiding a modal showing into a Cancel
+ * result.
  */
 using System;
 using System.Drawing;
@@ -47,6 +49,20 @@
 		protected Button buttonReplace = new Button();
 		protected Button buttonReplaceAll = new Button();
 		protected Button buttonClose = new Button();
+
+		/// <summary>
+		/// Whether each optional part is meant to be shown. They are kept apart from Visible,
+		/// because a child's Visible reads false until the form itself is shown, so it cannot tell
+		/// Arrange what to lay out while the dialog is still being set up.
+		/// </summary>
+		private bool replaceRowShown = true;
+		private bool wholeWordShown = true;
+		private bool useRegExpShown = true;
+		private bool replaceBeforeConfirmShown = true;
+		private bool searchDirectionShown = true;
+		private bool findButtonShown = true;
+		private bool replaceButtonShown = true;
+		private bool replaceAllButtonShown = true;
 
 		/// <summary>
 		/// These events are raised with the dialog, not the button, as sender; with no subscriber a
@@ -97,6 +113,8 @@
 			CancelButton = buttonClose;
 			buttonFind.Click += delegate(object sender, EventArgs e) { if (FindButtonClick != null) FindButtonClick(this, e); };
 			buttonReplaceAll.Click += delegate(object sender, EventArgs e) { if (ReplaceAllButtonClick != null) ReplaceAllButtonClick(this, e); };
+			// With everything shown this keeps the positions above and the height of 190.
+			Arrange();
 		}
 
 		/// <summary>
@@ -128,6 +146,84 @@
 		}
 
 		/// <summary>
+		/// Gives every optional part the visibility it is meant to have and packs what is shown,
+		/// so a hidden row, check box or button leaves no gap, then fits the client height to the
+		/// tallest column. Left edges and widths stay as Place set them.
+		/// </summary>
+		private void Arrange()
+		{
+			labelReplace.Visible = replaceRowShown;
+			textBoxReplace.Visible = replaceRowShown;
+			checkBoxWholeWord.Visible = wholeWordShown;
+			checkBoxUseRegExp.Visible = useRegExpShown;
+			checkBoxReplaceBeforeConfirm.Visible = replaceBeforeConfirmShown;
+			groupBoxSearchDirection.Visible = searchDirectionShown;
+			buttonFind.Visible = findButtonShown;
+			buttonReplace.Visible = replaceButtonShown;
+			buttonReplaceAll.Visible = replaceAllButtonShown;
+			// The text rows are 30 apart and each label sits 2 below its text box.
+			int top = 10;
+			labelTarget.Top = top + 2;
+			textBoxTarget.Top = top;
+			top += 30;
+			if (replaceRowShown)
+			{
+				labelReplace.Top = top + 2;
+				textBoxReplace.Top = top;
+				top += 30;
+			}
+			// The check boxes start 2 below the last text row and are 24 apart; the direction
+			// group stands level with the first of them.
+			int optionsTop = top + 2;
+			int optionsBottom = Stack(checkBoxCaseSensitive, true, optionsTop, 24);
+			optionsBottom = Stack(checkBoxWholeWord, wholeWordShown, optionsBottom, 24);
+			optionsBottom = Stack(checkBoxUseRegExp, useRegExpShown, optionsBottom, 24);
+			optionsBottom = Stack(checkBoxReplaceBeforeConfirm, replaceBeforeConfirmShown, optionsBottom, 24);
+			int groupBottom = 0;
+			if (searchDirectionShown)
+			{
+				groupBoxSearchDirection.Top = optionsTop;
+				groupBottom = optionsTop + groupBoxSearchDirection.Height;
+			}
+			// The buttons start at 10 and are 30 apart; Close is always shown.
+			int buttonsBottom = Stack(buttonFind, findButtonShown, 10, 30);
+			buttonsBottom = Stack(buttonReplace, replaceButtonShown, buttonsBottom, 30);
+			buttonsBottom = Stack(buttonReplaceAll, replaceAllButtonShown, buttonsBottom, 30);
+			buttonsBottom = Stack(buttonClose, true, buttonsBottom, 30);
+			// With everything shown the check boxes end at 168, and the margin of 22 below gives
+			// back the height of 190.
+			int bottom = Math.Max(optionsBottom, Math.Max(groupBottom, buttonsBottom));
+			ClientSize = new Size(ClientSize.Width, bottom + 22);
+		}
+
+		/// <summary>
+		/// Puts a shown control at top and returns where the next one goes; a hidden control is
+		/// skipped and takes no room.
+		/// </summary>
+		private static int Stack(Control control, bool shown, int top, int step)
+		{
+			if (shown)
+			{
+				control.Top = top;
+				top += step;
+			}
+			return top;
+		}
+
+		/// <summary>
+		/// Hides or shows the replace row, the confirm check box and both replace buttons
+		/// together, then arranges the form again.
+		/// </summary>
+		protected void ShowReplaceControls(bool value)
+		{
+			replaceRowShown = value;
+			replaceBeforeConfirmShown = value;
+			replaceButtonShown = value;
+			replaceAllButtonShown = value;
+			Arrange();
+		}
+
+		/// <summary>
 		/// Both strings read and write the text boxes directly, so they keep their values between
 		/// showings of the same instance.
 		/// </summary>
@@ -165,27 +261,27 @@
 		/// </summary>
 		public bool ShowWholeWordCheckBox
 		{
-			set { checkBoxWholeWord.Visible = value; }
+			set { wholeWordShown = value; Arrange(); }
 		}
 
 		public bool ShowUseRegExpCheckBox
 		{
-			set { checkBoxUseRegExp.Visible = value; }
+			set { useRegExpShown = value; Arrange(); }
 		}
 
 		public bool ShowSearchDirectionGroupBox
 		{
-			set { groupBoxSearchDirection.Visible = value; }
+			set { searchDirectionShown = value; Arrange(); }
 		}
 
 		public bool ShowFindButton
 		{
-			set { buttonFind.Visible = value; }
+			set { findButtonShown = value; Arrange(); }
 		}
 
 		public bool ShowReplaceButton
 		{
-			set { buttonReplace.Visible = value; }
+			set { replaceButtonShown = value; Arrange(); }
 		}
 	}
 
@@ -196,17 +292,13 @@
 	{
 		/// <summary>
 		/// The replace label, text box, confirm check box and both replace buttons stay on the
-		/// form, only hidden, so ReplaceString still returns whatever the hidden box holds, and
-		/// their places stay empty.
+		/// form, only hidden, so ReplaceString still returns whatever the hidden box holds; the
+		/// remaining controls close up the space they took.
 		/// </summary>
 		public FindDialog()
 		{
 			Text = "検索";
-			labelReplace.Visible = false;
-			textBoxReplace.Visible = false;
-			checkBoxReplaceBeforeConfirm.Visible = false;
-			buttonReplace.Visible = false;
-			buttonReplaceAll.Visible = false;
+			ShowReplaceControls(false);
 		}
 	}
 }
